When a circle marker is large enough to reach under its own label, the gray disc is not solid. Wherever a letter lies over the circle, the gray is missing and the image behind shows through, so both the marker and its text become hard to read. The disc should be filled completely whatever the marker size or label text, with the letters still outlined on top. This should hold for both ways of drawing a marker and for normal, selected and marked markers. Markers whose label does not touch the circle should look as they do now.

The marker keeps its circle and its label in one shared Path, and both draw methods hand that whole path to a single FillPath call with a gray brush before outlining it. That is harmless while the two shapes are apart. It goes wrong as soon as they overlap, because the fill then treats the circle and the letters as one compound shape instead of a disc with text on top.

The cause is the fill rule. A GraphicsPath uses the alternate mode unless told otherwise, and the base object probably creates Path with that default, though this is worth checking. In that mode a point is painted only if it is enclosed an odd number of times. A point on the bare disc is enclosed once and is painted. A point in the stroke of a letter over the disc is enclosed by the circle and by the letter, which makes two, so it is left unpainted.

Overlap is quite reachable. The label origin sits 10 pixels left of and 20 pixels above the centre, while the circle grows with aMarkerSize. One caller in the navigator image control passes 10, but another passes a size of its own along with a label. A long enough radius therefore runs under the text. A label with a line break can do the same at a small size, since its second line lies lower, close to the centre.

Take a centre of (100,100) with size 40. The circle spans 80 to 120 in both directions, and the label origin is (90,80), right at the height of the circle's top. Suppose a letter stroke covers (95,88). That point is 13 pixels from the centre, well inside the radius of 20. Today it is enclosed twice and gets no gray, so the background shows there. With the disc filled by itself, the point is enclosed once and becomes gray, and the letter remains readable through its outline.

The scaled draw has the same fault, because it clones the path and transforms the clone as a whole. With scale 2 and shift (5,5) the same point lands at (195,181), still under both shapes and still unpainted. All three pen branches repeat the same fill, so marked, selected and normal markers are affected equally. The fill does not depend on the state at all, so I want it to happen once, before the pen is chosen, and leave only the outlining in the branches.

The tempting short fix is to switch the path to winding mode. I do not trust it here. Winding adds or subtracts according to the direction each outline runs, and letter outlines may well run against the ellipse, in which case they cancel to zero and the hole is back. It would also make the result depend on how the font draws its glyphs. Moving the label further up as the marker grows would avoid some overlaps, but it changes where existing labels appear and does nothing for a label that runs over several lines.

So I fill the circle and the label separately, both in gray. The remaining question is how to tell them apart. I could keep a second path for the circle, but then there are two copies of the geometry, and anything that changes Path elsewhere would leave the second one behind. Reading the figures back from the path being drawn avoids that. GraphicsPathIterator belongs to the Drawing2D namespace the file already imports, and its NextSubpath method returns one figure at a time. It works the same on the stored path and on the transformed clone.

This relies on the ellipse being the first figure in the path, which it is, since the constructor adds it before any text. That order becomes something a later change could break without noticing, so it deserves a comment beside the AddEllipse call. The header comment also says the whole path is filled in gray, which stops being true and has to be reworded.

The label figures must not be filled one by one. A letter such as "o" has an outer and an inner outline, and filling each alone would paint its opening gray even where the label lies clear of the disc. I therefore collect all remaining figures into one path that carries the fill mode of the source, so the letters fill against each other exactly as they do today. Where an opening lies over the disc it is gray both before and after: three enclosures today, and the plain disc underneath afterwards. When there is no label, nothing is left after the circle and the second fill is skipped.

Outside the overlap the result should not move. A point inside only the circle or only the label is painted by exactly one of the two fills, with the same color as before, and the outline still runs over the complete path with the same pens and widths. The helper creates several short-lived drawing objects on every call, so it wraps them in using blocks instead of leaving them to the finalizer. The cost is a walk over the figures per draw, which should be negligible for short labels.

A test can render onto a bitmap with a distinct background and look at pixels. The useful case is a size 40 marker with a label, sampled inside the circle but away from any outline, where no background pixel should remain. It should cover both draw methods, and the scaled one in each of the three states. A size 10 marker with a one-line label should give the same bitmap as before, and one with a null label should still show a full disc. An "o" clear of the circle should keep its opening unfilled, which guards the grouping of the letter outlines.

@@ -1,7 +1,8 @@
 /*
  * Builds a round marker as one graphics path: a circle centred on the given point, optionally
- * followed by a text label placed up and to the left of it. Because the circle and the label share
- * the base object's Path, both draw methods fill the whole path in gray before outlining it. The
+ * followed by a text label placed up and to the left of it. The circle and the label share the base
+ * object's Path. Both draw methods fill first the circle and then the label in gray, each on its
+ * own so that letters lying over the circle leave no holes in it, and then outline the path. The
  * scaled draw works on a clone of the path, scales it and then shifts it. It then picks the
  * marked, selected or normal pen in that order of priority.
  */
@@ -25,6 +26,8 @@
             Position = aPosition;
             // Integer division halves the size, so a size of 11 gives an offset of 5 and the
             // circle spans from X-5 to X+6.
+            // The circle has to stay the first figure of the path, FillMarker tells it from the
+            // label by that order.
             Path.AddEllipse(aPosition.X - markerSize / 2, aPosition.Y - markerSize / 2, markerSize, markerSize);
 
             // Point is a value type, so this shifts only the local label origin and leaves
@@ -44,10 +47,46 @@
 
         }
 
+        /// <summary>
+        /// Fills the circle and the label in gray, one after the other. Filled in one go, the
+        /// alternate fill mode leaves a hole in the circle wherever a letter lies over it.
+        /// </summary>
+        /// <param name="g">The graphics object</param>
+        /// <param name="aPath">The path to fill, with the circle as its first figure</param>
+        private static void FillMarker(Graphics g, GraphicsPath aPath)
+        {
+            using (Brush grayBrush = new SolidBrush(Color.Gray))
+            using (GraphicsPath circlePath = new GraphicsPath())
+            using (GraphicsPath figurePath = new GraphicsPath())
+            using (GraphicsPath labelPath = new GraphicsPath(aPath.FillMode))
+            using (GraphicsPathIterator iterator = new GraphicsPathIterator(aPath))
+            {
+                bool isClosed;
+
+                // The first figure is the circle.
+                if (iterator.NextSubpath(circlePath, out isClosed) > 0)
+                {
+                    g.FillPath(grayBrush, circlePath);
+                }
+
+                // All further figures are letter outlines. They are filled together, so that the
+                // inner outline of a letter like "o" still keeps its opening free.
+                while (iterator.NextSubpath(figurePath, out isClosed) > 0)
+                {
+                    labelPath.AddPath(figurePath, false);
+                }
+
+                // Without a label there is nothing left to fill.
+                if (labelPath.PointCount > 0)
+                {
+                    g.FillPath(grayBrush, labelPath);
+                }
+            }
+        }
+
         public override void Draw(Graphics g)
         {
-            var whiteBrush = new SolidBrush(Color.Gray);
-            g.FillPath(whiteBrush, this.Path);
+            FillMarker(g, this.Path);
             g.DrawPath(Pen, Path);
             
         }
@@ -62,7 +101,6 @@
         {
             if (this.Visible)
             {
-                Brush whiteBrush = new SolidBrush(Color.Gray);
                 GraphicsPath copyPath = new GraphicsPath();
                 // Working on a clone keeps the stored path in unscaled coordinates, so repeated
                 // draws do not stack transforms.
@@ -79,13 +117,15 @@
                 shiftMatrix.Translate(xShift, yShift);
                 copyPath.Transform(shiftMatrix);
 
+                // The fill is the same in every state, only the outline pen differs.
+                FillMarker(g, copyPath);
+
                 // Marked takes priority over Selected when both are set.
                 if (this.Marked)
                 {
                     penDraw = (Pen)this.MarkedPen.Clone();
                     // Pen width follows only the horizontal scale.
                     penDraw.Width = penDraw.Width * scaleX;
-                    g.FillPath(whiteBrush, copyPath);
                     g.DrawPath(penDraw, copyPath);
                 }
                 else
@@ -94,14 +134,12 @@
                     {
                         penDraw = (Pen)this.SelectedPen.Clone();
                         penDraw.Width = penDraw.Width * scaleX;
-                        g.FillPath(whiteBrush, copyPath);
                         g.DrawPath(penDraw, copyPath);
                     }
                     else
                     {
                         penDraw = (Pen)this.Pen.Clone();
                         penDraw.Width = penDraw.Width * scaleX;
-                        g.FillPath(whiteBrush, copyPath);
                         g.DrawPath(penDraw, copyPath);
                     }
                 }
